The Break, Plan or Cancel window can only partly be answered from the keyboard. Escape cancels, but there is no single key for Break or Plan. Let B choose Break and P choose Plan, with the same results and checks as the buttons, and show a hint naming the keys. Held keys and key combinations must not answer. The reported choice must also be reliable: if closing fails, the window must not go on reporting the failed choice. Plan should no longer depend on reading the Ignite values, since their count changes nothing.

Window_PreviewKeyDown handles exactly one key, Escape, for which it sets canCreatePlan to PlanWindow.Cancel and DialogResult to false. Every other key passes through to whatever has focus. Window_Loaded puts the initial focus on btnBrk, so a keyboard user gets Break easily but has to move the focus before choosing Plan. For a window that asks one question with three answers, a direct key per answer is the natural completion of what Escape already does.

The answer reaches the caller in two parts, and this matters for any new route. Break sets canCreatePlan to PlanWindow.Break and DialogResult to true. Plan sets PlanWindow.Save and false, while Cancel sets PlanWindow.Cancel and false. DialogResult therefore cannot tell Save from Cancel, and the research login code in fact switches on canCreatePlan. A shortcut that got only one half of the pair right would mislead a caller that reads the other half.

That pair of assignments is written out separately in the Break handler, in both branches of the Plan handler, in the cancel handler and in the Escape branch. Adding the B key in the same style would make one more copy. I prefer a single private method, CloseWithChoice, which takes the PlanWindow value and derives DialogResult from it. The result is true only when the choice is PlanWindow.Break, which is the mapping that the handlers already follow.

There is also a flaw in the order of those two assignments. canCreatePlan is set first, and the DialogResult setter can throw afterwards, for instance an InvalidOperationException when the window was not opened with ShowDialog. In the Plan handler the catch block logs the exception, and its comment claims that canCreatePlan is left as it was. In that case the claim is wrong, because the field already holds PlanWindow.Save. Closing from the title bar afterwards would report Save instead of the default Cancel.

Swapping the two assignments looks like the shorter cure, but I do not want it. Setting DialogResult closes the window inside the setter, so a Closing or Closed handler runs before the setter returns. Such a handler would then see the old value of canCreatePlan. Instead, CloseWithChoice remembers the previous value, sets the new one, and restores the previous one if the setter throws. It then rethrows, so Break and Cancel still let the exception out to their caller, and Plan still logs it in its own catch block.

The Plan handler also asks whether DicIgniteValues.Count() is zero, yet both branches do the same thing. The count has no influence on the answer, so a single call to CloseWithChoice replaces the whole if and else. One difference follows: if reading that collection fails today, the exception is logged and the window stays open, whereas afterwards Plan goes ahead. I think that is right, since a value that decides nothing should not be able to block the choice. The access condition in front of it stays exactly as it stands.

For the P key I call btnPlan_Click directly instead of calling CloseWithChoice. Closing with PlanWindow.Save straight from the key handler would skip the access condition, and the key would then allow something that the button refuses. KeyEventArgs derives from RoutedEventArgs, so the existing event object can be passed on. A user without the required access reaches the same else branch as with a click, and a failure is logged under the same name. Break has no condition, so its key can call CloseWithChoice directly.

The shortcuts need two restrictions that Escape does not have. The key that led to this window may still be held down when the window appears, and its automatic repeats would then arrive here. If that key were P, the question would be answered before anybody had read it, so repeated key events are ignored. Combinations are ignored as well, because Ctrl+P or Ctrl+B usually means something else to the user. Caps Lock does not count as a modifier, so it does not disable the keys, but Shift+B does nothing. Escape is tested before these restrictions and therefore keeps working in every case where it works today.

Both shortcuts set e.Handled to true before they act. Without that, the same key press would continue to the focused button and could also be turned into text input after the choice has been made. Escape does not set it today, and I leave that alone because nothing here calls for a change. One point still has to be checked in the window's markup: if it contains a text field, B and P would be taken from it. That is improbable for a window that only offers three answers.

Nobody uses keys that they do not know about, so the window needs a hint. I set the window's own ToolTip in Window_Loaded to a text that names B, P and Esc. WPF also shows an ancestor's tooltip over children that have none of their own, so the hint appears over the buttons without touching each one. The text and the two keys sit next to each other as constants, which makes it harder to change one and forget the other. The words in the hint should be compared with the button captions.

Two examples show the effect. The user presses P once, without modifiers, with the required access, and canCreatePlan is PlanWindow.Cancel. Under the present lines the key handler does nothing and the field stays at Cancel. Under the new lines btnPlan_Click runs, canCreatePlan becomes PlanWindow.Save, DialogResult becomes false and the window closes. If P arrives as a repeat, with IsRepeat true, the handler returns early and the window waits for a real answer.

The second example is a click on Plan in a window opened with Show. The field starts at PlanWindow.Cancel, and the setter throws an InvalidOperationException. At present the exception is logged and the field remains PlanWindow.Save. Afterwards the exception is logged in the same way, but the field is back at PlanWindow.Cancel, which makes the comment in the catch block true.

A test should open the window with ShowDialog and pin the pair of results for each route: Break by click and by B gives PlanWindow.Break with true, Plan by click and by P gives PlanWindow.Save with false, and Cancel by click and by Escape gives PlanWindow.Cancel with false. It should also show that P without access leaves the window open, that a repeated B and Ctrl+B do nothing, and that a throwing setter leaves canCreatePlan at its previous value. The field keeps its name, type and default, so existing callers need no change.

@@ -31,6 +31,11 @@
         /// </summary>
         public PlanWindow canCreatePlan = PlanWindow.Cancel;
 
+        // Shortcut keys for the Break and Plan buttons. ShortcutHint must name the same keys.
+        private const Key BreakKey = Key.B;
+        private const Key PlanKey = Key.P;
+        private const string ShortcutHint = "B - Break, P - Plan, Esc - Cancel";
+
         public IgniteCreatePlanMsg()
         {
             InitializeComponent();
@@ -43,10 +48,7 @@
         /// <param name="e"></param>
         private void btnBrk_Click(object sender, RoutedEventArgs e)
         {
-            canCreatePlan = PlanWindow.Break;
-            // Setting DialogResult closes a window opened with ShowDialog and returns this value
-            // to the caller.
-            this.DialogResult = true;
+            CloseWithChoice(PlanWindow.Break);
         }
 
         /// <summary>
@@ -65,19 +67,7 @@
                     || (UserInfo.DicModule.CheckModuleNameDefined(Constants.eAccessModule.Ignite_TBILL) && UserInfo.DicModule.CheckModuleStatusActive(Constants.eAccessModule.Ignite_TBILL))
                     || (UserInfo.DicModule.CheckModuleNameDefined(Constants.eAccessModule.Ignite_BOND) && UserInfo.DicModule.CheckModuleStatusActive(Constants.eAccessModule.Ignite_BOND)))
                 {
-                    if (CmdIgnite.GetInstance().DicIgniteValues.Count() == 0)
-                    {
-                        canCreatePlan = PlanWindow.Save;
-                        // Save closes the dialog with DialogResult false, the same as Cancel, so
-                        // callers must read canCreatePlan to tell Save from Cancel. Only Break
-                        // returns true.
-                        this.DialogResult = false;
-                    }
-                    else
-                    {
-                        canCreatePlan = PlanWindow.Save;
-                        this.DialogResult = false;
-                    }
+                    CloseWithChoice(PlanWindow.Save);
                 }
                 else
                 {
@@ -89,7 +79,7 @@
             catch (Exception ex)
             {
                 // A failure is only logged. The window stays open and canCreatePlan is left as it
-                // was.
+                // was, because CloseWithChoice restores it when closing fails.
                 GeneralEvents.Reference.LogError("btnPlan_Click", ex);
             }
         }
@@ -101,22 +91,44 @@
         /// <param name="e"></param>
         private void btncancel_Click(object sender, RoutedEventArgs e)
         {
-            canCreatePlan = PlanWindow.Cancel;
-            this.DialogResult = false;
+            CloseWithChoice(PlanWindow.Cancel);
         }
 
         /// <summary>
-        /// This method is used to close the window on escape pressed.
+        /// This method is used to answer the window from the keyboard. Escape cancels, and the
+        /// shortcut keys choose Break or Plan.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // PreviewKeyDown on the window catches Escape before the focused button can handle it.
+            // PreviewKeyDown on the window catches the keys before the focused button can handle
+            // them.
             if (e.Key == Key.Escape)
             {
-                canCreatePlan = PlanWindow.Cancel;
-                this.DialogResult = false;
+                CloseWithChoice(PlanWindow.Cancel);
+                return;
+            }
+
+            // The key that led to this window may still be held down, and its repeats must not
+            // answer the question. Key combinations are not shortcuts either.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case BreakKey:
+                    e.Handled = true;
+                    CloseWithChoice(PlanWindow.Break);
+                    break;
+                case PlanKey:
+                    // The click handler is used so that the key passes the same checks as the
+                    // button.
+                    e.Handled = true;
+                    btnPlan_Click(sender, e);
+                    break;
             }
         }
 
@@ -129,6 +141,31 @@
         {
             // Initial keyboard focus goes to Break.
             btnBrk.Focus();
+            // Child elements without a tooltip of their own show this one as well.
+            this.ToolTip = ShortcutHint;
+        }
+
+        /// <summary>
+        /// To store the choice of the user and close the window
+        /// </summary>
+        /// <param name="choice"></param>
+        private void CloseWithChoice(PlanWindow choice)
+        {
+            PlanWindow previousChoice = canCreatePlan;
+            // The choice is stored first, because setting DialogResult closes a window opened with
+            // ShowDialog and raises its closing events before it returns.
+            canCreatePlan = choice;
+            try
+            {
+                // Only Break returns true. Save and Cancel both return false, so callers must read
+                // canCreatePlan to tell them apart.
+                this.DialogResult = (choice == PlanWindow.Break);
+            }
+            catch
+            {
+                canCreatePlan = previousChoice;
+                throw;
+            }
         }
 
 
